Registering a wish should record exactly one wish per dialog. Today, every tap on the register button that lands before the dialog's view is torn down adds another wish for the banner and tells the listeners about it again. A quick double tap can therefore leave a wish in the history that never happened and throw off the pity count.

Once a wish has been recorded, further taps should do nothing and the button should look unavailable. That must still hold if the dialog is recreated while closing. If recording fails, the user must be able to try again.

The click handler has no notion of having already done its job. Each call gives haptic feedback, builds a wish from the current rarity and banner choice, passes it to PityTracker.AddWishes, raises Register and calls InvokeOnExit. Nothing on that path stops the next click from doing all of it again. The handler is only unhooked in OnDestroyView, so the button stays live from the moment the view is ready until the view goes away.

InvokeOnExit probably closes the sheet, and a bottom sheet normally slides out rather than vanishing at once. That leaves a short stretch in which the button is still on screen and still hooked up. A second tap there is easy to make by accident. It matters here because the record is a count of wishes: one extra entry shifts everything derived from it, and the user has no reason to suspect it.

Take a double tap with the same rarity chosen. Under the present lines the first click hands over a list of one wish and raises Register, and the second hands over another list of one wish and raises Register again, so two wishes are recorded for one intent. With the new lines the first click does the same as before, while the second finds _isRegistered true and returns before the haptic feedback, so one wish is recorded and Register is raised once. A single tap gives the same wish, the same event and the same exit call in the same order as now.

Disabling the button alone would be the smallest remedy, and I do want it, because it shows the user that the tap was taken. I don't want to rely on it by itself, though. Android posts the click to the message queue after the finger lifts, so a click that is already queued can still run after the button has been disabled. A boolean checked at the top of the handler covers that case. Unhooking the Click handler on the first tap would also work for the live view, but OnViewCreated hooks it again for any new view, so the knowledge that the wish is done has to live somewhere else anyway.

Where the flag is set matters. I put it right after AddWishes returns and before Register is raised. If AddWishes throws, nothing is marked, the button stays enabled and the user can try again. If a Register handler throws instead, the wish has already been handed over, so the dialog must count as done and a retry must not add it a second time. Clicks arrive one after another on the UI thread, so setting the flag after the call rather than before it opens no gap.

The other case is recreation. If the activity is rebuilt, for example by a rotation, while the sheet is still closing, the platform may restore the dialog as a fresh instance whose field is false. The button would then be live again for a wish that is already stored. So I write the flag in OnSaveInstanceState and read it back in OnCreate next to the banner type. On first creation the bundle is null and the flag stays false. OnViewCreated then derives the enabled state from the flag, which also covers a new view being built for the same instance.

A sheet restored in that state shows a disabled button and waits for the user to close it. I considered calling InvokeOnExit again during start-up, but it probably notifies listeners and may not expect to run that early, so I would rather leave it alone. The window for this is narrow, and a sheet that has to be swiped away is a much smaller nuisance than a false entry.

Callers need no change. The banner activity creates the dialog through CreateInstance and subscribes to Register, and both keep their shape. What it will notice is that Register fires at most once per dialog, which suits a handler that probably refreshes the screen. To register a second wish the user opens the dialog again, and a new instance starts with the flag false.

A test should click the button twice without destroying the view and expect one added wish and one Register call. A second should save the state after a registration, recreate the dialog from it and expect a disabled button and no further wish on a click. A third should recreate the dialog before any tap and expect the button to work. It is also worth checking by hand that the disabled look is readable with the button's style.

@@ -1,9 +1,11 @@
 /*
  * Lets the user register one wish for a given banner type and records it with PityTracker.
  * CreateInstance stores the banner type in the arguments bundle, OnCreate reads it back, and
- * OnViewCreated builds a WishView over the inflated layout and hooks the register button. On a
- * tap, the rarity and featured flag are read from the WishView, the wish is added, Register is
- * raised and InvokeOnExit runs. OnDestroyView stops the WishView and unhooks the button.
+ * OnViewCreated builds a WishView over the inflated layout and hooks the register button. On the
+ * first tap, the rarity and featured flag are read from the WishView, the wish is added, Register
+ * is raised and InvokeOnExit runs. Once the wish is added the button is disabled and later taps are
+ * ignored, so one dialog never records more than one wish. OnSaveInstanceState keeps that fact for
+ * a recreated dialog. OnDestroyView stops the WishView and unhooks the button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private WishView _wishView;
         private MaterialButton _buttonRegister;
 
+        // Key of the saved instance state entry that holds _isRegistered.
+        private const string RegisteredKey = "Is Registered";
+
+        // True once this dialog has handed its wish to PityTracker.
+        private bool _isRegistered;
+
         public event Action Register;
 
         public static WishDialog CreateInstance(TypeOfBanner typeOfBanner)
@@ -41,6 +49,10 @@
             base.OnCreate(savedInstanceState);
             // Uses the same key string as CreateInstance, so the two must change together.
             _typeOfBanner = Arguments.GetEnum<TypeOfBanner>("Type Of Banner");
+
+            // The state is null on first creation. It is set when the dialog is recreated, which can
+            // happen after the wish was added but before the dialog has finished closing.
+            _isRegistered = savedInstanceState != null && savedInstanceState.GetBoolean(RegisteredKey, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,6 +67,7 @@
             base.OnViewCreated(view, savedInstanceState);
             _wishView = new WishView(Context, view, Resources.GetString(Resource.String.button_history_wish_text, "1"), _typeOfBanner);
             _buttonRegister = view.FindViewById<MaterialButton>(Resource.Id.button_register).ToFont();
+            _buttonRegister.Enabled = !_isRegistered;
 
             _wishView.OnStart();
             _buttonRegister.Click += ButtonRegister_OnClick;
@@ -62,14 +75,32 @@
 
         private void ButtonRegister_OnClick(object sender, EventArgs e)
         {
+            // A click that was already queued can still arrive after the button is disabled.
+            if (_isRegistered)
+            {
+                return;
+            }
+
             _buttonRegister.HapticFeedback();
 
             // The single wish is wrapped in a list to fit AddWishes. Register is raised only after
             // AddWishes returns, so its handlers run after the wish has been handed over.
             PityTracker.AddWishes(_typeOfBanner, new List<Wish> { new Wish { Rarity = _wishView.GetRarity(), Featured = _wishView.IsBanner() } });
+
+            // Marked only now, so that a failed AddWishes can be retried, and before Register, so
+            // that a failing handler cannot lead to the same wish being added again.
+            _isRegistered = true;
+            _buttonRegister.Enabled = false;
+
             Register?.Invoke();
 
             InvokeOnExit();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RegisteredKey, _isRegistered);
         }
 
         public override void OnDestroyView()
